When a student has marks records for more than one exam type, the assessment grid prints the first record's marks under every group, while the attendance details come from the right exam. A marksheet can therefore show one exam's marks as another's. Each group's grid should show the marks of its own record, staying empty if that record has none. A group that matches no record exactly should still use the student's first record. Loading should also stop parsing every item twice, and an item that yields no record should be skipped instead of breaking the load.

The group header works with two different ideas of which record it is printing. For the grid it searches Student on studentid alone and takes the first hit. For attendance it searches marksheet on studentid, courseid, sectionid, academicyearid and examtypeid together. As long as a student has a single record, both searches land on equivalent data and nobody can tell them apart. Once a student has two, they can disagree within the same group.

Take student 7 with one record for examtypeid 1 whose StudentList holds rows A, followed by one for examtypeid 2 whose StudentList holds rows B, all other ids being equal. In the group for exam type 2, the present lookup on Student returns the first record, so the grid gets rows A. The five-id lookup on marksheet returns the second record for attendance. The group then mixes marks from one exam with attendance from the other, and nothing on the page hints at it.

The two lists exist because the load makes two passes over the data source. The first pass parses each item, adds it to marksheet, and collects grade keys, class information and attendance. The second parses every item again, adds it to Student, and picks up studentresults, typeid, resultdate, lovcategoryid and cpcount. The records are the same in content and in order; only the object identity differs. For a class of forty items that means eighty deserializations and two full sets of records in memory.

The passes also differ in how they treat an item that parses to null. The first guards against it. The second checks for null only around StudentList, then adds the null to Student and reads typeid from it while typeid is still 0, which throws. An item whose text is the JSON literal null is therefore skipped by one pass and breaks the other. Even if the header values were all set already and the load got through, the null sitting in Student could fail later, when the studentid search reaches it.

I want one list and one answer to the question of which record this group is. The header can look that up once, on all five ids, and use the result for both the grid and the attendance. marksheet is the natural list to keep, because it already excludes null records and is already searched with the full key. Student then has no purpose left, so it goes, along with its reset after printing and the comments that mention it.

A narrower option is to keep Student and simply widen its search to five ids. That fixes the grid, but it leaves two copies of the same predicate over two copies of the same data, which is the arrangement that let the lookups drift apart. It would also leave the second pass and its null problem in place. Since the grid fix makes the duplicate list pointless, removing it belongs to the same piece of work.

The exact match needs a fallback. Today a group whose row ids do not line up with any record on all five fields still gets a grid, as long as the studentid is found. If I required the full match, such a report would lose marks it prints now. So the grid uses the group's record when there is one and otherwise the first record for that studentid, which is what it uses today. The attendance lookup has no such fallback at present, and I leave it that way: with no full match it keeps the empty dtoAttendance.

One case deliberately changes beyond the simple two-exam example. If the group's own record exists but its StudentList is null or empty, the grid is bound to an empty list, even when another record of the student has rows. Falling back there would bring back the very mistake I am removing, because it would show another exam's marks as this one's. An empty grid is the honest output.

The full match depends on examtypeid being current. At the moment it is assigned inside a block whose condition compares studentid with the column it probably was just read from, and examtypeid with its own column. Whenever the exam type differs, the block brings the field up to date; when it does not differ, there is nothing to update. A plain assignment from the column gives the same value in every case, with the same rule that a null column reads as 0. That makes the key visibly complete before the lookup uses it, so I replace the block.

In the load, the single pass has to preserve the rule that the first record carrying something supplies it. Grade keys, class information, attendance and studentresults all follow the same pattern: copy only while the target is empty and the source is present. Moving studentresults into the first loop would give a fourth copy of that nested check, so a small generic helper is justified. It does not need a separate test for an empty source, because adding an empty list leaves the target empty and the next record still gets its turn.

The header values keep their existing conditions, just read from the one parsed record. With typeid 0 on the first record and 3 on the second, both the present loop and the new one end up with 3. The value of resultdate is still the first one present, and lovcategoryid and cpcount still wait for the first value above zero. Because the items are visited in the same order, merging the passes cannot change which record wins.

Sharing objects is the remaining difference worth considering. The rows in studentresults and the rows handed to the grid can now belong to the same records that attendance is read from. The header only reads from those records and copies the StudentList rows into a fresh list before binding, so I see no route by which one use disturbs the other. I also keep studentresults as the gate for binding: if no record in the run has any rows, the grid's data source is left alone, just as it is today.

There is a limit I accept. Two records that agree on all five ids would still resolve to the first one. The header does read examscheduleid, but the existing attendance search does not use it, and I would have to check what the records carry before making it part of the key. Matching the grid to the key attendance already uses is the safer step.

The report is already rendered by name in tests that supply rows, so the new behaviour can be pinned there. The main case is one student with two exam types and distinct marks, asserting that each group shows its own rows. Beside it belong a group whose own record has no marks while another record has some, a group that matches only on studentid and still prints the first record, and an item that parses to null between two good ones. A single-record student should come out exactly as before, which guards the common path.

@@ -1,7 +1,7 @@
 /*
  * Fills a DevExpress student marksheet report from a data source whose items each turn into a JSON
  * marks record. Before printing, the data-source handler parses every item into
- * dtoSMMarksregisterhdr objects and keeps them all in marksheet and Student. It also copies the
+ * dtoSMMarksregisterhdr objects and keeps them all in marksheet. It also copies the
  * grade keys, class statistics, attendance list and a few header values from the first record that
  * carries them. For each group, the header handler reads the current row's ids and looks them up
  * in those shared lists to bind the assessment pivot grid, the class highest and average
@@ -40,14 +40,9 @@
 
         /// <summary>
         /// Holds the StudentList of the first record that has one; it only decides whether the grid
-        /// is bound, while the grid rows themselves come from Student.
+        /// is bound, while the grid rows themselves come from marksheet.
         /// </summary>
         private List<dtoSMMarksregisterhdr> studentresults = new List<dtoSMMarksregisterhdr>();
-        /// <summary>
-        /// Every parsed record, one per data-source item, searched by studentid in the group
-        /// header.
-        /// </summary>
-        private List<dtoSMMarksregisterhdr> Student = new List<dtoSMMarksregisterhdr>();
         /// <summary>
         /// Copied from the first record with a non-empty attendance list; supplies the total and
         /// present counts per student.
@@ -85,8 +80,8 @@
         /// </summary>
         int rowno = 1;
         /// <summary>
-        /// Every parsed record, kept apart from Student and searched on all five ids for the
-        /// attendance labels.
+        /// Every parsed record, in data-source order. The group header searches it on all five ids
+        /// for the record that supplies both the grid rows and the attendance labels.
         /// </summary>
         List<dtoSMMarksregisterhdr> marksheet = new List<dtoSMMarksregisterhdr>();
         /// <summary>
@@ -182,6 +177,18 @@
 
         private string str = string.Empty;
 
+        /// <summary>
+        /// Copies source into target only while target is empty, so the first record that carries
+        /// a list supplies it and later records never append theirs.
+        /// </summary>
+        private static void FillOnce<T>(List<T> target, IEnumerable<T> source)
+        {
+            if (target.Count == 0 && source != null)
+            {
+                target.AddRange(source);
+            }
+        }
+
         private void grpheader_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
 
@@ -209,29 +216,23 @@
             academicyearid = GetCurrentColumnValue("academicyearid") == null ? 0 : Convert.ToInt32(GetCurrentColumnValue("academicyearid"));
             examscheduleid = GetCurrentColumnValue("examscheduleid") == null ? 0 : Convert.ToInt32(GetCurrentColumnValue("examscheduleid"));
 
-            // studentid was just read from the same column, so this block in effect runs when the
-            // exam type differs from the previous group and brings examtypeid up to date;
-            // examtypeid is set nowhere else.
-            if (studentid != (GetCurrentColumnValue("studentid") == null ? 0 : Convert.ToInt32(GetCurrentColumnValue("studentid")))
-              || examtypeid != (GetCurrentColumnValue("examtypeid") == null ? 0 : Convert.ToInt32(GetCurrentColumnValue("examtypeid")))
-              )
-            {
-                studentid = GetCurrentColumnValue("studentid") == null ? 0 : Convert.ToInt32(GetCurrentColumnValue("studentid"));
-                courseid = GetCurrentColumnValue("courseid") == null ? 0 : Convert.ToInt32(GetCurrentColumnValue("courseid"));
-                sectionid = GetCurrentColumnValue("sectionid") == null ? 0 : Convert.ToInt32(GetCurrentColumnValue("sectionid"));
-                academicyearid = GetCurrentColumnValue("academicyearid") == null ? 0 : Convert.ToInt32(GetCurrentColumnValue("academicyearid"));
-                examtypeid = GetCurrentColumnValue("examtypeid") == null ? 0 : Convert.ToInt32(GetCurrentColumnValue("examtypeid"));
-            }
-
-            // studentresults only gates the binding. If no Student record matches, the grid is
-            // bound to an empty list.
+            examtypeid = GetCurrentColumnValue("examtypeid") == null ? 0 : Convert.ToInt32(GetCurrentColumnValue("examtypeid"));
+
+            // The record this group prints. A student can have one record per exam type, so
+            // studentid alone does not identify it.
+            dtoSMMarksregisterhdr groupRecord = marksheet.Where(w => w.studentid == studentid && w.courseid == courseid && w.sectionid == sectionid && w.academicyearid == academicyearid && w.examtypeid == examtypeid)
+                .FirstOrDefault();
+
+            // studentresults only gates the binding. If the student has no record, or the chosen
+            // record has no rows, the grid is bound to an empty list.
             if (studentresults != null && studentresults.Count() > 0)
             {
                 var list = new List<dtoSMMarksregisterhdr>();
 
-                // The first Student record for this student supplies the grid rows; a later record
-                // with the same studentid is never used.
-                dtoSMMarksregisterhdr Data = Student.Where(o => o.studentid == studentid).FirstOrDefault();
+                // The student's first record stands in only when no record matches all five ids. A
+                // matching record without rows is not replaced, since the rows of another record
+                // would be the marks of another exam.
+                dtoSMMarksregisterhdr Data = groupRecord ?? marksheet.Where(o => o.studentid == studentid).FirstOrDefault();
                 if (Data != null && Data.StudentList != null)
                 {
                     list.AddRange(Data.StudentList);
@@ -264,16 +265,11 @@
 
             }
 
-            // If marksheet is empty, the fresh dtoAttendance made above is kept, so the labels
-            // below are filled from its default values.
-            if (marksheet.Count > 0)
-            {
-                data1 = marksheet.Where(w => w.studentid == studentid && w.courseid == courseid && w.sectionid == sectionid && w.academicyearid == academicyearid && w.examtypeid == examtypeid)
-                    .Select(s => s).FirstOrDefault();
-
-                // With no matching marksheet row an empty dtoAttendance is used, so the labels are
-                // still overwritten. A matching row whose StudentAttendance is null does the same.
-                _studentwiseAttendance = data1 != null && data1.StudentAttendance != null ? data1.StudentAttendance : new dtoAttendance();
+            // Without a matching record, or when its StudentAttendance is null, the fresh
+            // dtoAttendance made above is kept, so the labels below are still overwritten.
+            if (groupRecord != null && groupRecord.StudentAttendance != null)
+            {
+                _studentwiseAttendance = groupRecord.StudentAttendance;
             }
 
             if (_studentwiseAttendance != null)
@@ -328,57 +324,22 @@
                     var _marksheet = JsonConvert.DeserializeObject<dtoSMMarksregisterhdr>(x.ToString());
                     if (_marksheet != null)
                     {
-                        // Only the first record with grade keys contributes, because the count
-                        // check stops later records from appending theirs; the class and
-                        // attendance lists below follow the same first-one-wins rule.
-                        if (GradeKey == null || GradeKey.Count == 0)
-                        {
-                            if (_marksheet != null && _marksheet.GradeKeys != null && _marksheet.GradeKeys.Count > 0)
-                            {
-                                GradeKey.AddRange(_marksheet.GradeKeys);
-                            }
-                        }
                         marksheet.Add(_marksheet);
-                        if (ClassInformationList == null || ClassInformationList.Count == 0)
-                        {
-                            if (_marksheet.ClassInformationList != null && _marksheet.ClassInformationList.Count > 0)
-                            {
-                                ClassInformationList.AddRange(_marksheet.ClassInformationList);
-                            }
-                        }
-                        if (StudentAttendance == null || StudentAttendance.Count == 0)
-                        {
-                            if (_marksheet.AttendanceList != null && _marksheet.AttendanceList.Count > 0)
-                            {
-                                StudentAttendance.AddRange(_marksheet.AttendanceList);
-                            }
-                        }
+
+                        // Each shared list comes whole from the first record that carries it.
+                        FillOnce(GradeKey, _marksheet.GradeKeys);
+                        FillOnce(ClassInformationList, _marksheet.ClassInformationList);
+                        FillOnce(StudentAttendance, _marksheet.AttendanceList);
+                        FillOnce(studentresults, _marksheet.StudentList);
+
+                        // Each value comes from the first record that has it. For example, with
+                        // typeid 0 on record one and 3 on record two, typeid becomes 3 and later
+                        // records are ignored.
+                        if (typeid.ToInt() == 0) { typeid = _marksheet.typeid; }
+                        if (!resultdate.HasValue) { resultdate = _marksheet.resultdate; }
+                        if (lovcategoryid.ToInt() == 0 && _marksheet.lovcategoryid.ToInt() > 0) { lovcategoryid = _marksheet.lovcategoryid.ToInt(); }
+                        if (cpcount.ToInt() == 0 && _marksheet.cpcount.ToInt() > 0) { cpcount = _marksheet.cpcount.ToInt(); }
                     }
-                }
-
-                // A second pass parses every item again to build Student and the header values, so
-                // marksheet and Student hold the same records as separate objects.
-                foreach (var x in t)
-                {
-                    var _student = JsonConvert.DeserializeObject<dtoSMMarksregisterhdr>(x.ToString());
-                    if (studentresults == null || studentresults.Count() == 0)
-                    {
-                        if (_student != null && _student.StudentList != null && _student.StudentList.Count() > 0)
-                        {
-                            studentresults.AddRange(_student.StudentList);
-                        }
-                    }
-
-                    Student.Add(_student);
-
-
-                    // Each value comes from the first record that has it. For example, with typeid
-                    // 0 on record one and 3 on record two, typeid becomes 3 and later records are
-                    // ignored.
-                    if (typeid.ToInt() == 0) { typeid = _student.typeid; }
-                    if (!resultdate.HasValue) { resultdate = _student.resultdate; }
-                    if (lovcategoryid.ToInt() == 0 && _student.lovcategoryid.ToInt() > 0) { lovcategoryid = _student.lovcategoryid.ToInt(); }
-                    if (cpcount.ToInt() == 0 && _student.cpcount.ToInt() > 0) { cpcount = _student.cpcount.ToInt(); }
                 }
 
             }
@@ -395,7 +356,6 @@
             // lovcategoryid and cpcount are left as they are; the load only changes them while
             // they are zero.
             studentresults = new List<dtoSMMarksregisterhdr>();
-            Student = new List<dtoSMMarksregisterhdr>();
             marksheet = new List<dtoSMMarksregisterhdr>();
             GradeKey = new List<dtoSMMarksregisterhdr>();
             ClassInformationList = new List<dtoSMMarksregisterhdr>();
